The arm-value card list in the city build/destroy panel does not keep a fixed order when several cards have the same value. Each time the list refreshes, equal cards may trade places, so a row the player is about to tap can turn into a different card, and tapping it uses that one instead. Cards of equal value should always appear in the same order relative to each other, in both build and destroy mode, however often the list refreshes. The ordering by value in each mode must stay as it is.

Refresh orders the cards with one of two lambdas. In build mode it compares x.data.value with y.data.value, which gives ascending values; in destroy mode the operands are reversed, which gives descending values. Neither lambda looks at anything but the value, so two cards worth the same compare as zero. The comment beside the destroy sort already admits the result: List.Sort is not stable, and equal values may swap places. Build mode has the same weakness, although its comment does not mention it.

This matters because a row is only a slot for whichever card the sort puts there, and ClickItem sends item.item.stockId, the id of the card the row holds at that moment. The list is rebuilt whenever the warehouse items change, and that can happen while the player is looking at the panel. If two equal cards trade rows just before a tap, the player uses a card other than the one they aimed at. The arm value gained or lost is the same, so the damage is limited, but it is still the wrong stack, and a list that shuffles by itself is hard to trust.

There are two sources of movement. One is the sort, which promises nothing about equal elements. The other is the order in which the cards arrive, which probably follows the warehouse's own storage and may change as items come and go. Replacing List.Sort with a stable sort, such as LINQ's OrderBy, would remove only the first source: equal cards would then faithfully follow an incoming order that might itself differ from one refresh to the next. What the list needs is an order that depends only on the cards themselves.

The stock id is the natural tie-breaker. ClickItem already relies on it to tell the model which card to use, so it should be distinct for each stack and should probably stay the same while a stack shrinks. I assume it is a plain number or another type with CompareTo; the compiler will settle that. Ascending ids work in both modes, since the direction of a tie has no meaning to the player and one rule is easier to remember than two.

I put the comparison in a single method, CompareCards, instead of adding a second clause to each lambda. The modes differ only in which way the value comparison runs, and writing the tie-break twice would invite the two copies to drift apart. The method reads isBuild, so Refresh can sort with one call and no branch. The examples that explain both directions move to the method's summary, the remark about swapping becomes the reason for the tie-break, and the class header and the isBuild summary are adjusted to match.

Take build mode with three cards: value 5 with stock id 12, value 5 with stock id 7, and value 1 with stock id 30. Today the card worth 1 comes first, but the other two may follow as 12, 7 or as 7, 12, and either is a correct result for the present lambda. With the new comparison the ids always read 30, 7, 12, whatever order the cards arrive in.

Destroy mode behaves alike. With value -5 and id 4, value -1 and id 9, and value -1 and id 2, the present lambda puts both -1 cards ahead of -5 but leaves their mutual order open; the new one always gives 2, 9, 4. When all values differ, the tie-break is never reached, so those lists come out exactly as now. Empty and single-card lists have nothing to compare. The row count still comes from srcItems.Count, which sorting does not affect.

A test should feed the same cards in several different incoming orders, in each mode, and expect one identical sequence of stock ids every time. It should include at least one tie and one list without ties, so that both the fixed order among equals and the untouched order by value are pinned. Opening the panel from Governor needs no attention, because Show keeps its parameters and both the build and the destroy call pass through the same comparison.

@@ -2,9 +2,9 @@
  * Lists the player's arm-value cards for a city and lets one be used by clicking its row; the
  * panel works in either build or destroy mode. Show opens the panel with a model and a mode.
  * InitFace wraps the prefab's first row as a template. Refresh runs when the panel goes live and
- * again whenever the warehouse items change. It filters and sorts the cards, clones the template
- * until there are enough rows, fills the rows and resizes the scroll content. A click passes the
- * card's stock id to the model.
+ * again whenever the warehouse items change. It filters the cards, sorts them by value and then by
+ * stock id, clones the template until there are enough rows, fills the rows and resizes the scroll
+ * content. A click passes the card's stock id to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         Text wzTxt;
 
         /// <summary>
-        /// Chooses both the title and the sign of card values listed: positive in build mode,
-        /// negative otherwise.
+        /// Chooses the title, the sign of card values listed (positive in build mode, negative
+        /// otherwise) and the direction in which CompareCards orders those values.
         /// </summary>
         bool isBuild;
         
@@ -110,17 +110,8 @@
                         srcItems.Add(item);
                 }
             }
-            if (isBuild)
-            {
-                // Build mode sorts ascending: values 5, 1, 3 show as 1, 3, 5.
-                srcItems.Sort((x, y) => { return x.data.value.CompareTo(y.data.value); });
-            }
-            else
-            {
-                // Destroy mode sorts descending, so values nearest zero come first: -5, -1, -3
-                // show as -1, -3, -5. Equal values may swap places, since List.Sort is not stable.
-                srcItems.Sort((x, y) => { return y.data.value.CompareTo(x.data.value); });
-            }
+            // The order is fully decided by the cards themselves, so a refresh never shuffles rows.
+            srcItems.Sort(CompareCards);
             int srcCount = srcItems.Count;
             // Rows are only ever added, never destroyed. A later refresh with fewer cards reuses
             // the existing rows and hides the extras.
@@ -154,6 +145,21 @@
             // although the template row still exists but is hidden.
             content.sizeDelta = new Vector2(content.sizeDelta.x, 120 * srcCount);
         }
+        /// <summary>
+        /// Row order of the cards. Build mode is ascending by value: 5, 1, 3 show as 1, 3, 5.
+        /// Destroy mode is descending, so values nearest zero come first: -5, -1, -3 show as
+        /// -1, -3, -5. Cards of equal value go by ascending stock id in both modes: List.Sort is
+        /// not stable, so without this they could swap places between refreshes.
+        /// </summary>
+        private int CompareCards(UpdateItem x, UpdateItem y)
+        {
+            int byValue = isBuild
+                ? x.data.value.CompareTo(y.data.value)
+                : y.data.value.CompareTo(x.data.value);
+            if (byValue != 0)
+                return byValue;
+            return x.stockId.CompareTo(y.stockId);
+        }
         private void ClickItem(GovernorWuzhuangItem item)
         {
             // The card is only sent to the model. Any refresh depends on the item-changed event.
